When a frame end plate dock connector rebuilds the bolts it takes from a plate, the new bolts lose what the old ones had. Length, diameter, washer options and slot lengths are read from each bolt but never reach its replacement, and neither do the shared point or the directions from the frame's axis. Rebuilt bolts also do not know the second plate or the dock side. Each rebuilt bolt should keep its own source bolt's settings and carry the connector's placement, plates and dock side, so mixed bolts on one plate stay distinct. The connector's own final state should not change.

The header says that each copy gets the plate's matrix, one shared point and directions from the frame's axis. The loop in createwbolts does not deliver that. For every bolt it takes, it writes the size, point, directions, washer options and slot lengths onto the connector itself, then calls CreateCopy and puts the result in the list. The comment beside that call states the catch: the copy carries only Matrix, Frame and Plate1. Everything else written a moment earlier stays behind on the connector.

So the cause is a mismatch between two steps. The loop treats the connector as a template that is filled and then stamped out, while the stamping step takes three values from it. The result is quiet, because nothing throws and the number of bolts is right. Only their contents are wrong.

Take a plate with two attached bolts, one of length 80 and diameter 20, the other of length 60 and diameter 16. Today the connector is set to 80 and 20, a copy is made without either number, then the connector is set to 60 and 16 and a second copy is made, again without them. Both new bolts have whatever size a fresh instance starts with, and the connector ends at 60 and 16. With the new lines the first bolt has 80 and 20, the second has 60 and 16, and the connector still ends at 60 and 16.

The most obvious remedy is to make CreateCopy carry everything. I decide against it. It is a public override, so other code probably calls it to duplicate connectors, and a wider copy would change results far from this problem. It would also be the wrong source of truth: the values belong to the bolt being replaced, and routing them through the connector is what hides the loss now. I leave CreateCopy's behaviour alone and say in its summary what it does and does not carry.

Instead, one private method builds a replacement. It starts from CreateCopy, so the matrix, frame and first plate arrive as they do today, and then fills in the rest from the taken bolt and from the connector. The settings that come from the source bolt sit in a small helper which writes to a given target. The loop uses that helper twice, once for the connector and once for the new bolt, so the two cannot drift apart.

I keep writing the values onto the connector even though the new bolts no longer depend on it. Other members probably read its size and point after the bolts are created, and dropping those writes would leave it at its earlier values. The last bolt in the list still decides what the connector holds. Matrix also has to be set before the copy is made, because the copy takes it from there.

The second plate and the dock side are the other half of the gap. When only Plate2 is set, the copy receives a null Plate1 and no Plate2, so a bolt rebuilt from that plate knows neither plate. Setting Plate2 and Dock on each new bolt makes it describe the same joint as its connector. The Plate that is assigned afterwards according to Dock is a separate matter, and that rule stays where it is: Upper still assigns Plate2 only when there is one.

That last point matters for existing callers. The haunch connection creates one connector with Upper and one with Under, both with the end plate as the only plate. Their constructor calls need no change. The Upper one still leaves each bolt's Plate unassigned by this method, since no second plate exists, and I do not want to settle in passing whether it should be otherwise.

Directions need care, because handing them over carelessly could make things worse. The present code gives beams, columns and braces a direction, and leaves boltdir null and the side vector at zero for any other frame type. Today that null lands on the connector only. If I passed it along, a rebuilt bolt on such a frame would swap its starting directions for a null axis and a zero side. The new method therefore sets the directions only when an axis was found. The connector keeps receiving the same null and zero as now.

For a beam whose axis is (1, 0, 0) the side direction works out as (0, 1, 0). Today the rebuilt bolt never receives either vector; with the new lines its Direction1 is the beam axis and its Direction2 is (0, 1, 0). A column gets its own axis and (0, 1, 0). A beam standing exactly upright would still normalise a zero vector, as it does now, and that would reach the bolts too. A beam should have some extent in plan, so I keep the formula as it is.

I also move the choice of directions out of createwbolts into its own method beside the other one that asks about the frame type. The rule is a question about the frame, not about the bolts, and createwbolts then reads as taking and rebuilding. The arithmetic and the frame types are unchanged. The constructor comment says that createwbolts itself reads FrameType without a null check, so it has to name the method that now does so. A null frame still fails at the same stage, before any bolt is taken.

Sharing deserves a thought, since values now travel to several objects. The washer options are copied anew for every target, so changing them on one rebuilt bolt does not touch another or the connector. The slot lengths are assigned one by one rather than by handing over the slot object. Direction2 is created separately for each target as well. The axis is the one object passed around as it is, just as the connector holds it today; whether anything alters a direction in place still has to be checked.

One consequence needs checking too. A bolt rebuilt from a connector with only Plate2 now has a plate, so if something later asks that bolt to create its own bolts, it no longer returns early for lack of one. Bolts rebuilt from Plate1 already behave that way, so I accept this for consistency.

A test should attach two bolts with different length, diameter and slot lengths to one plate, build the connector, and assert each new bolt against its own source rather than only the count. It should also pin that the connector ends with the last bolt's size, that a Plate2-only connector yields bolts with Plate2 and Dock set, that a beam's bolts have the expected two directions, and that bolts on a frame type with no direction keep a fresh instance's directions. Changing one bolt's washer options and finding the others untouched would cover the copying.

@@ -1,9 +1,11 @@
 /*
  * Takes the bolts already attached to a frame end plate and rebuilds them as copies of this
  * instance. Each copy gets the plate's matrix, one shared point, and directions from the frame's
- * axis. createwbolts takes the bolts from Plate1, or from Plate2 when Plate1 is null. It then
- * empties that plate's AttachedBolts and replaces AllBolts with the new list. Dock decides which
- * plate, if any, is assigned to each new bolt's Plate.
+ * axis, and keeps the length, diameter, washer options and slot lengths of the bolt it replaces.
+ * It also carries both plates and Dock of this instance. createwbolts takes the bolts from
+ * Plate1, or from Plate2 when Plate1 is null. It then empties that plate's AttachedBolts and
+ * replaces AllBolts with the new list. Dock decides which plate, if any, is assigned to each new
+ * bolt's Plate.
  */
 namespace ZENTEZO.Structures.Connections.Connectors.BoltConnectors
 {
@@ -57,8 +59,8 @@
             PartPlateFrameEndRectangle plate1,
             PartPlateFrameEndRectangle plate2 = null)
         {
-            // Frame must be set before createwbolts runs, because that method reads its FrameType
-            // without a null check.
+            // Frame must be set before createwbolts runs, because it calls finddirections, which
+            // reads the FrameType without a null check.
             Frame = frame;
             Dock = dockmode;
             Plate1 = plate1;
@@ -106,28 +108,9 @@
                 return;
 
             var lst = new List<BoltLinear>();
-            xbim.Geometry.Abstractions.IfcDirection boltdir = null;
-            var vect = new System.Numerics.Vector3();
-
-            // Beams use the axis turned a quarter turn in plan, for example (1, 0, 0) gives (0, 1,
-            // 0). Columns and braces use (0, 1, 0). Any other frame type leaves boltdir null and
-            // vect at zero.
-            if (Frame.FrameType == StructureElements.DataStructure.FrameTypes.Beam)
-            {
-                boltdir = Frame.AxisDirection;
-                vect.X = -(float)boltdir.Y;
-                vect.Y = (float)boltdir.X;
-                vect = System.Numerics.Vector3.Normalize(vect);
-            }
-            else if (
-
-                Frame.FrameType == StructureElements.DataStructure.FrameTypes.Column ||
-                Frame.FrameType == StructureElements.DataStructure.FrameTypes.Brace)
-            {
-                boltdir = Frame.AxisDirection;
-                vect.X = 0;
-                vect.Y = 1;
-            }
+
+            // The directions depend only on the frame, so they are the same for every bolt.
+            var vect = finddirections(out var boltdir);
 
             // AllBolts is emptied so that it holds only the bolts taken from the plate for the
             // loop below.
@@ -157,19 +140,16 @@
 
             foreach (var bt in AllBolts)
             {
-                // Each taken bolt lends its size, washer options and slot lengths to this instance
-                // before the copy is made. Matrix comes from whichever plate is set.
+                // This instance takes the values of each bolt in turn, so after the loop it holds
+                // those of the last one. Matrix comes from whichever plate is set, and it must be
+                // set before rebuildbolt runs, because CreateCopy reads it.
                 Matrix = (Plate1 ?? Plate2).Matrix;
-                SetDimension(bt.BoltLength, bt.BoltDiameter);
+                copyboltsettings(bt, this);
                 Point = point;
                 Direction1 = boltdir;
                 Direction2 = new xbim.Geometry.Abstractions.IfcDirection(vect.X, vect.Y, 0);
-                NutWasherOption = bt.NutWasherOption.CreateCopy();
-                SlotOption.SlotDistance1 = bt.SlotOption.SlotDistance1;
-                SlotOption.SlotDistance2 = bt.SlotOption.SlotDistance2;
-                IsScaleBolt = false;
-                // The copy made by CreateCopy carries only Matrix, Frame and Plate1.
-                lst.Add((BoltLinear)CreateCopy());
+
+                lst.Add(rebuildbolt(bt, point, boltdir, vect));
             }
 
             // Under assigns Plate1 to each new bolt, and Upper assigns Plate2, each only when that
@@ -185,7 +165,49 @@
         }
 
         /// <summary>
+        /// Makes the new bolt that replaces one bolt taken from the plate. CreateCopy gives it
+        /// Matrix, Frame and Plate1; the rest comes from the taken bolt and from this instance.
+        /// </summary>
+        private BoltLinear rebuildbolt(
+            BoltLinear source,
+            ZENTEZO.Graphics.Vector3d point,
+            xbim.Geometry.Abstractions.IfcDirection boltdir,
+            System.Numerics.Vector3 vect)
+        {
+            var bolt = (BoltFrameEndPlateDock)CreateCopy();
+            bolt.Plate2 = Plate2;
+            bolt.Dock = Dock;
+            copyboltsettings(source, bolt);
+            bolt.Point = point;
+
+            // Without a direction from the frame the new bolt keeps the directions it starts
+            // with, instead of getting a null axis and a zero side direction.
+            if (!(boltdir is null))
+            {
+                bolt.Direction1 = boltdir;
+                bolt.Direction2 = new xbim.Geometry.Abstractions.IfcDirection(vect.X, vect.Y, 0);
+            }
+
+            return bolt;
+        }
+
+        /// <summary>
+        /// Gives the size, washer options and slot lengths of one bolt to the target. The washer
+        /// options are copied, so the target does not share them with the source.
+        /// </summary>
+        private static void copyboltsettings(BoltLinear source, BoltFrameEndPlateDock target)
+        {
+            target.SetDimension(source.BoltLength, source.BoltDiameter);
+            target.NutWasherOption = source.NutWasherOption.CreateCopy();
+            target.SlotOption.SlotDistance1 = source.SlotOption.SlotDistance1;
+            target.SlotOption.SlotDistance2 = source.SlotOption.SlotDistance2;
+            target.IsScaleBolt = false;
+        }
+
+        /// <summary>
         /// Bağlantı kopyası oluşturur
+        /// The copy carries only Matrix, Frame and Plate1; rebuildbolt fills in the rest for the
+        /// bolts made by createwbolts.
         /// </summary>
         public override ConnectionElement CreateCopy()
         {
@@ -240,5 +262,35 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Gives the frame's axis as boltdir and returns the side direction that goes with it.
+        /// Beams use the axis turned a quarter turn in plan, for example (1, 0, 0) gives (0, 1, 0).
+        /// Columns and braces use (0, 1, 0). Any other frame type gives a null boltdir and a zero
+        /// vector.
+        /// </summary>
+        private System.Numerics.Vector3 finddirections(
+            out xbim.Geometry.Abstractions.IfcDirection boltdir)
+        {
+            boltdir = null;
+            var vect = new System.Numerics.Vector3();
+
+            if (Frame.FrameType == StructureElements.DataStructure.FrameTypes.Beam)
+            {
+                boltdir = Frame.AxisDirection;
+                vect.X = -(float)boltdir.Y;
+                vect.Y = (float)boltdir.X;
+                vect = System.Numerics.Vector3.Normalize(vect);
+            }
+            else if (
+                Frame.FrameType == StructureElements.DataStructure.FrameTypes.Column ||
+                Frame.FrameType == StructureElements.DataStructure.FrameTypes.Brace)
+            {
+                boltdir = Frame.AxisDirection;
+                vect.Y = 1;
+            }
+
+            return vect;
+        }
     }
 }
